Every screen change that uses the default transition takes the same 300 ms in and 300 ms out, and always shows the loading text. For a small step between light screens that is slow, and the text only flashes by. Let whoever starts a transition choose how long each fade takes, and whether the loading text appears at all. When the text is shown, its fade-out should keep its present proportion to the screen's fade, so it never outlasts it. Transitions started as they are today must look and time exactly as now.

The transition has one fixed shape. The sprite goes from alpha 0.1 to 1 over DURATION, the next screen is swapped in, and the sprite goes back to 0 over the same DURATION, which the header comment gives as 300 ms. The loading label is created in play without any condition and fades out over a literal 200. The constructor takes only the next screen, so a caller has no say in any of this.

The need follows from that. Two fades of 300 ms mean about 600 ms before the new screen is enabled, whatever that screen is. For a light screen a loading message is also misleading, because it appears and then fades with nothing having been loaded that a player would notice. Both choices depend on which screen is being opened, so they belong to the code that starts the transition and not to a changed constant that would alter every screen at once.

I put both choices on the constructor as trailing optional parameters, fadeDuration with DURATION as its default and showLoading defaulting to true. The navigation code builds the transition with just a screen and calls play on it directly, and that call keeps compiling and gets the same values. Settable properties would also work, but they could be changed between the fade-in and the fade-out, and the two halves would then disagree. Readonly fields filled in the constructor, next to the existing _nextScreen, rule that out.

The label's fade-out is the part that is easy to miss. If I made only the sprite's time adjustable, a fade of 120 ms would finish and enable the next screen while the label still had 80 of its 200 ms left, so loading text would hang over a live screen. Capping the label at the smaller of 200 and the chosen time would avoid that, but for short fades both would end together, and for a long one the text would vanish much earlier in proportion. Keeping the present ratio of two thirds scales the whole effect evenly.

I compute the ratio in integers as (_fadeDuration*2 + 2)/3, which rounds up. With the default of 300 this is 602/3, which gives 200, exactly the present literal. With 120 it is 242/3, which gives 80, so the sprite takes 120 ms each way and the label is gone 40 ms before the sprite. Rounding up matters only at the bottom end: for a fade of 1 ms, plain truncation would give the label a zero-length tween, while this gives 1.

Without the label there are two places to get right. The creation must be skipped, and so must the fade-out, because _txtLoading then stays null and calling tweenSelf on it would throw in the middle of the transition, after the swap and with the new screen still disabled. Both places test the same _showLoading field. I move the label's setup into its own method, showLoadingLabel, so that play reads as the sprite's fade followed by one condition, and the setup statements themselves stay as they are. It still runs after the sprite's tween is started, so the order is unchanged.

I leave a zero or negative duration to the caller and say in the parameter comment that the time should be positive. What the tween library does with zero still has to be checked, and I would rather not invent a meaning for it here. The swap and the enabling of the screen hang on the sprite's completion callbacks, not on the label, so hiding the text cannot stop either from happening. The header comment states fixed times and a label that is always there, so it has to describe the defaults and the choices instead.

A test should pin the default case first: 300 ms for each sprite fade, 200 ms for the label, and a label present. Next, a duration of 120 should give 120 and 80. Last, a transition without the label should run through to the end, with the next screen disabled during the fade-out and enabled after it, and no loading text created at any point.

@@ -1,9 +1,10 @@
 /*
- * Fade-through-black screen change with a loading label. play puts a full-screen black sprite on
- * the stage root, fades it from 0.1 to full over 300 ms and shows centred loading text. When the
- * screen is fully black, the next screen is swapped in and kept disabled while the sprite fades
- * out over 300 ms and the label over 200 ms. The next screen is then enabled and the sprite
- * detached.
+ * Fade-through-black screen change with an optional loading label. play puts a full-screen black
+ * sprite on the stage root, fades it from 0.1 to full and, unless told not to, shows centred
+ * loading text. When the screen is fully black, the next screen is swapped in and kept disabled
+ * while the sprite and the label fade out. The next screen is then enabled and the sprite
+ * detached. Each sprite fade takes 300 ms by default; the label fades out in two thirds of the
+ * sprite's time, 200 ms by default.
  */
 using ActionLib.Display;
 using Melrelix.Abstracts;
@@ -36,6 +37,8 @@
 		//--------------------------------------
 
 		private readonly AppScreen _nextScreen;
+		private readonly int _fadeDuration;
+		private readonly bool _showLoading;
 		
 		private TextLabel _txtLoading;
 		private Sprite _fadeSprite;
@@ -44,9 +47,13 @@
 		// CONSTRUCTOR
 		//--------------------------------------
 
-		public DefaultScreenTransition(AppScreen nextScreen)
+		// fadeDuration is the time in milliseconds of the fade to black, and again of the fade
+		// back; it should be positive. showLoading tells whether the loading text appears.
+		public DefaultScreenTransition(AppScreen nextScreen, int fadeDuration = DURATION, bool showLoading = true)
 		{
-			_nextScreen = nextScreen;
+			_nextScreen   = nextScreen;
+			_fadeDuration = fadeDuration;
+			_showLoading  = showLoading;
 			
 			// A one-pixel sprite tinted black and stretched to the app size covers the whole
 			// screen.
@@ -64,7 +71,17 @@
 			_fadeSprite.parent = Stage.root;
 			_fadeSprite.alpha = 0.1f;
 
-			_fadeSprite.tweenSelf(DURATION).add(DisplayObject.ALPHA, 1f).onComplete(onTransitionMiddle);
+			_fadeSprite.tweenSelf(_fadeDuration).add(DisplayObject.ALPHA, 1f).onComplete(onTransitionMiddle);
+
+			if (_showLoading)
+			{
+				showLoadingLabel();
+			}
+		}
+
+		// Called after the sprite is on the stage root, where the label goes too.
+		private void showLoadingLabel()
+		{
              
             _txtLoading = new TextLabel(Stage.root, AppFont.FONT_50);
             _txtLoading.text = appData.messages.loading;
@@ -87,10 +104,15 @@
 			// Keeps input off the new screen until the fade-out ends; onAnimationPlayComplete
 			// switches it back on.
 			_nextScreen.enabled = false;
-			_fadeSprite.tweenSelf(DURATION, DisplayObject.ALPHA, 0f).onComplete(onAnimationPlayComplete);
+			_fadeSprite.tweenSelf(_fadeDuration, DisplayObject.ALPHA, 0f).onComplete(onAnimationPlayComplete);
 			
-			// The label fades faster than the sprite and is detached when its fade ends.
-			_txtLoading.tweenSelf(200, DisplayObject.ALPHA, 0f, Linear.easeNone).onComplete(CommonActions.detachDisplayObject);
+			if (_showLoading)
+			{
+				// The label fades in two thirds of the sprite's time, rounded up so that it is
+				// never zero, and is detached when its fade ends.
+				int labelDuration = (_fadeDuration*2 + 2)/3;
+				_txtLoading.tweenSelf(labelDuration, DisplayObject.ALPHA, 0f, Linear.easeNone).onComplete(CommonActions.detachDisplayObject);
+			}
 		}
 
 		private void onAnimationPlayComplete()
